The Done handler of the tag definition dialog does everything in one place. It checks the name, loads the menu XML, builds the new model node with its three options, appends it and saves. It also trims the tag name twice, once to check it and once to create the element. The form setup repeats the same location, size, text and name lines for each footer button, and adds the four controls one call at a time. Please make this code easier to follow and extend. The saved XML, the dialog's look and its behaviour must not change.

Today `btnDone_Click` does three separate jobs in one body. It validates the name with `string.Empty.Equals(this.userTag.TagName.Trim())`. It opens the locale's menu file through `CommonUtil.GetLocaleMenuXmlFileName()`. Then it builds the element inline: `CreateElement` on a second `this.userTag.TagName.Trim()`, two `SetAttribute` calls for `namejp` and `desc`, and three `AddOption` calls for `resultID`, `isRequired` and `text`. Only after that do the append under the first `root` element and the save happen. The trim runs twice, and the "what does a tag node look like" knowledge is tangled with the file handling.

I want to trim the name once into a local `tagName` and use it for both the check and the element name. The check becomes `tagName.Length == 0`. For any non-null string that is the same as comparing the trimmed value to `string.Empty`. A null `TagName` would throw on `Trim()` in both versions, so that case does not change either. The blank-name branch stays as it is: the warning with `MSG_0005` and "タグ名", then `FocusEditor()`, then return.

The node construction moves into its own method, `CreateTagElement(menu, tagName)`. It takes the loaded document and the already trimmed name and returns the finished element. The click handler then reads as a short sequence: validate, load, append the built node under `root`, save, set `DialogResult.OK`, close. The comment about invalid XML names moves with the `CreateElement` call into the new method, because that is where the exception now comes from. It is still true there. The trimmed name is still passed straight to `CreateElement`, so a name with an inner space still throws `XmlException`. The comment about the new node going last under `root` stays next to the append.

I considered going further and turning the three `AddOption` calls into a table of name, caption and value triples. The values are not uniform, though. One is a constant, one is derived from `IsNecessary`, and one comes from `TagDefultValue`. A table would hide that without removing much. Keeping three calls inside one clearly named builder is simpler. I also considered making the builder static and passing it all four editor values. That only moves the `userTag` reads one level up for no gain, so the builder stays an instance method that reads `this.userTag` directly.

The order of effects must stay exactly as it is. The menu is still loaded before any element is created, so a failing `Load` still leaves nothing changed. `TagNameJP`, `Desc`, `IsNecessary` and `TagDefultValue` are still read after the load, in the same order. The options are still appended in the order `resultID`, `isRequired`, `text`. The save still happens only after the append, and the dialog still closes only after a successful save.

In `InitializeComponent`, the two footer buttons repeat four property assignments that differ only in name, text and x position. Both sit at y 66 with size 75 by 25. A small static `LayoutButton(button, name, text, left)` sets Location, Size, Text and Name in that same order. The form setup then keeps only what really differs per button: the Click handler on `btnDone` and `DialogResult.Cancel` on `btnCancel`. `AcceptButton` and `CancelButton` assignments stay where they are.

The four `this.Controls.Add` calls become one `this.Controls.AddRange(new Control[] { ... })` with the controls in the same order: label, user tag, Done, Cancel. `AddRange` adds them in array order, so the z-order and tab order come out the same. `UserTag` is already passed to `Controls.Add`, so it is a `Control` and fits the array. `Control` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Here is one example. The user types "  price " as the name, "価格" as the Japanese name, "unit price" as the description, ticks necessary, and leaves the default empty. Under the present lines, the check trims to "price", sees it is not empty, and trims again to create `<price namejp="価格" desc="unit price">`. That element gets children `resultID` (namejp "結果ID", default "auto"), `isRequired` (namejp "必須", default "true") and `text` (namejp "テキスト", default ""). It is appended after the existing tags under `root`, and the file is saved. Under the new lines, "price" is computed once, and `CreateTagElement` produces the identical element with the same attribute and child order. The saved file is byte for byte what it was.

For a second example, the name is three spaces. Today the trimmed value equals `string.Empty`, the warning shows, the editor gets focus, and the file is never opened. With the change, `tagName` is "" with length 0, and the same warning, focus and early return happen before `GetLocaleMenuXmlFileName` is called. An unchecked necessary box still gives "0" for `isRequired`, not "false". I keep that odd asymmetry as it is, because whatever reads the option probably depends on it.

Nothing outside this class changes. The class name, its public constructor, the control names `btnDone`, `btnCancel` and `userTag`, the caption texts and the dialog title all stay. Callers keep working as before: the control code opens the form in a `using` block, and the editing tests look for the form by type through `Ui.When`. Those tests probably also find the buttons and the editor by their `Name` values. `LayoutButton` still assigns those names, so lookups by name keep working. The two new helpers are private, and `AddOption` keeps its signature.

A test should pin down the saved XML for a filled-in tag. It should check the element name taken from the trimmed input, the `namejp` and `desc` attributes, and the three children in order with their `namejp` and `default` values, including "true" against "0" for the necessary flag. A second case should check that a whitespace-only name leaves the menu file untouched and the dialog open. A third should check that a name with an inner space still surfaces an `XmlException` rather than writing a partial file. Together these catch any accidental reordering or lost trimming in the reorganised handler.

@@ -37,23 +37,18 @@
             this.lblCaptions.Text = "タグ名　　　　　　日本語名　　　　　初期値　　　　　　説明";
             this.userTag.Location = new System.Drawing.Point(12, 28);
             this.userTag.Name = "userTag";
-            this.btnDone.Location = new System.Drawing.Point(416, 66);
-            this.btnDone.Size = new System.Drawing.Size(75, 25);
-            this.btnDone.Text = "完了";
-            this.btnDone.Name = "btnDone";
+            LayoutButton(this.btnDone, "btnDone", "完了", 416);
             this.btnDone.Click += new EventHandler(this.btnDone_Click);
-            this.btnCancel.Location = new System.Drawing.Point(497, 66);
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.Text = "キャンセル";
-            this.btnCancel.Name = "btnCancel";
+            LayoutButton(this.btnCancel, "btnCancel", "キャンセル", 497);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnDone;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 103);
-            this.Controls.Add(this.lblCaptions);
-            this.Controls.Add(this.userTag);
-            this.Controls.Add(this.btnDone);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] {
+                this.lblCaptions,
+                this.userTag,
+                this.btnDone,
+                this.btnCancel});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,7 +63,8 @@
         {
             // A blank or whitespace-only name shows a warning and keeps the dialog open with the
             // editor focused.
-            if (string.Empty.Equals(this.userTag.TagName.Trim()))
+            string tagName = this.userTag.TagName.Trim();
+            if (tagName.Length == 0)
             {
                 CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), "タグ名"));
                 this.userTag.FocusEditor();
@@ -77,20 +73,29 @@
             string menuFile = CommonUtil.GetLocaleMenuXmlFileName();
             XmlDocument menu = new XmlDocument();
             menu.Load(menuFile);
+            // The new node goes last under the document's first element named root, after the
+            // existing tags.
+            menu.GetElementsByTagName("root")[0].AppendChild(CreateTagElement(menu, tagName));
+            menu.Save(menuFile);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the model node for the editor's current values: an element named after the tag,
+        /// carrying its Japanese name and description, with the three option children.
+        /// </summary>
+        private XmlElement CreateTagElement(XmlDocument menu, string tagName)
+        {
             // The trimmed name becomes the element name, so a name that is not a valid XML name,
             // such as one containing a space, makes CreateElement throw XmlException.
-            XmlElement tag = menu.CreateElement(this.userTag.TagName.Trim());
+            XmlElement tag = menu.CreateElement(tagName);
             tag.SetAttribute("namejp", this.userTag.TagNameJP);
             tag.SetAttribute("desc", this.userTag.Desc);
             AddOption(tag, "resultID", "結果ID", "auto");
             AddOption(tag, "isRequired", "必須", this.userTag.IsNecessary ? "true" : "0");
             AddOption(tag, "text", "テキスト", this.userTag.TagDefultValue);
-            // The new node goes last under the document's first element named root, after the
-            // existing tags.
-            menu.GetElementsByTagName("root")[0].AppendChild(tag);
-            menu.Save(menuFile);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return tag;
         }
 
         /// <summary>
@@ -104,5 +109,16 @@
             option.SetAttribute("default", value);
             tag.AppendChild(option);
         }
+
+        /// <summary>
+        /// Places one of the footer buttons on the shared row with the shared size.
+        /// </summary>
+        private static void LayoutButton(Button button, string name, string text, int left)
+        {
+            button.Location = new System.Drawing.Point(left, 66);
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            button.Name = name;
+        }
     }
 }
